When the hierarchy toggle in the cost item include dialog adds parent rows, those rows do nothing useful. Their Include box starts unchecked even when every item beneath is checked, and it cannot be clicked, so a user who wants to drop or keep a whole branch must tick each item.

Let a parent row's box stand for the offered items shown beneath it: checked only when all of them are checked, kept current as checks change, and clickable to set them all. A parent with no such items stays read-only. Parent rows must still never be returned as chosen items.

The dialog works with two kinds of row. Some belong to the items the caller passes in, whose UIDs are in mCostItemUids. Others are ancestors that the hierarchy toggle pulls in for context. The refresh gives each row its first check from mCostItemUids.Contains when no saved state exists, so an ancestor starts false whatever the items below it hold. PrimaryView_ShowingEditor then cancels editing for any row whose UID is not in that set, and HandleCustomDisplayStyle leaves its cell in the normal style. The result is a check box that is both wrong and dead.

Take a parent P with two offered items A and B under it, both checked. Under the present lines P appears unchecked, and a click on it is cancelled because P's UID is not in mCostItemUids. Under the new lines P appears checked. Clicking it off turns A and B off. Checking A alone leaves P off, and checking B as well turns P on.

The smallest idea would be to let the editor open on ancestor rows and rely on the existing cascade, which follows ParentUID downwards. That handles the click but not the display, since nothing travels upwards when an item changes. It also depends on every link being in the table. A row is only copied if it passes the type test in the refresh, so an intermediate ancestor that fails that test breaks the chain and the items below it are missed.

So I prefer to record, for each added parent row, the rows of all offered items beneath it at any depth. The walk that finds ancestors already exists in the refresh: up through ParentCostItem until null, the job item or a disconnected root. I move it into one small iterator and use it twice, first to choose the rows and then to record what lies under each parent. Sharing it keeps the two uses from drifting apart.

The map is keyed by DataRow rather than by UID. The grid sits on a DataView over mTable, so the focused row, the row behind a DataRowView and the event's row are all the same objects. A plain dictionary lookup then answers whether a row is an added parent, and no filter strings are needed. Because it is rebuilt from the freshly filled table on every refresh, it holds no rows from the disposed one once the rebuild is done.

Only items that actually made it into the table are recorded. An offered item can be left out, for example a utilization-dependent one while that option is off. If all the items under a parent are left out, the parent gets no entry and stays read-only and unchecked, which is right because a click there would change nothing. An ancestor that is itself an offered item gets no entry either. It keeps its own independent check and its existing downward cascade.

Updating parents needs the new value to be in place, and ColumnChanging runs before that. I therefore pair it with ColumnChanged, which fires after the value is stored and reads back as the new value even while the grid row is still in edit. The cascade handler detaches and reattaches both events around its own writes, so a cascade over many children leads to one parent update at the end, not one per child.

The trap is the parent update itself. Writing false into P's Include with the handlers attached would look exactly like the user clearing P, and would wipe A and B. Unchecking only B would then clear A too. The update must run with the handlers detached, and it restores whatever attachment state it found rather than always attaching. That matters because the refresh calls it while the handlers are deliberately off for the new table.

A parent has only two states to show, and I choose checked to mean that everything beneath is checked. A mixed branch therefore looks the same as an empty one, and the first click on it checks everything. A third, indeterminate state would need a null in the Include column, and both Convert.ToBoolean on the proposed value and the bool cast in CascadeCheckStatus would fail on that. Keeping the column strictly true or false is the safer choice.

The toggle-all button assigns Include to each row in turn, and each assignment would recompute every parent. With many items and deep nesting that is a lot of repeated work for a result only the last pass decides. I suspend the parent update during the loop and run it once afterwards. The grid's EndUpdate and the release of that suspension go into a finally block, so an exception in the loop cannot leave the grid frozen or the parents permanently stale.

For the result, the selection loop now skips added parent rows before it looks at their check. Until now such a row could be checked only through a cascade from an offered item above it, whereas a fully checked branch makes that ordinary. Skipping early means no pointless factory lookup for them, and the later test against mCostItemUids still stands as the rule for everything else. The consumer that sets IncludeResourceUtilizationDependentCostItem and calls Init needs no change, because no public member is altered.

Clicking a parent also changes offered items that a grid filter currently hides. The cascade from an offered item behaves the same way today, since it selects from mTable rather than from visible rows, so I keep the two consistent. One thing still to check by hand is cancelling a row edit with the keyboard after a click. That probably restores the clicked row alone, as it would with the existing cascade, and the parent box would catch up at the next change.

A test should pin down the P, A and B case in both directions: P starts checked, clearing P clears both, one check leaves P off, and two turn it on. It should also unset B alone and assert that A keeps its check, because that is the trap above. Two nested parents should both follow one item at the bottom. An offered item acting as parent should keep its own check when a child is cleared.

It should also cover a parent whose only offered item is filtered out by type, which must refuse the editor, and the toggle-all button with the hierarchy shown, after which every parent matches its items. Finally, reading CostItems with P checked must give A and B and never P. A few comments currently say that rows outside the passed-in set cannot be edited or start unchecked for good, and those have to be reworded along with the behaviour.

@@ -4,8 +4,9 @@
  * before Init, because RefreshGrid reads mCostItems and mCostItemUids to pick the rows and their
  * first check state. RefreshGrid rebuilds mTable from the factory's report table on Init and on
  * each hierarchy toggle, keeping the user's checks by WBS code. A ColumnChanging handler on mTable
- * copies a changed check down to child rows. Only rows whose UID is in mCostItemUids can be
- * edited, are styled as editable or are returned.
+ * copies a changed check down to child rows. Parent rows added by the hierarchy toggle sum up the
+ * passed-in items beneath them: they are checked while all those items are checked, and changing
+ * one changes all its items. Only rows whose UID is in mCostItemUids are ever returned.
  */
 using System;
 using System.Collections;
@@ -45,9 +46,23 @@
 		private ArrayList mCostItems;
 		/// <summary>
 		/// UIDs of the items passed in through CostItems; other rows, such as parents added by the
-		/// hierarchy toggle, stay read-only and are never returned.
+		/// hierarchy toggle, are never returned.
 		/// </summary>
 		private HashSet<Guid> mCostItemUids;
+		/// <summary>
+		/// Maps each parent row added by the hierarchy toggle to the rows of the passed-in items
+		/// beneath it, at any depth. Parents without such rows have no entry and stay read-only.
+		/// </summary>
+		private readonly Dictionary<DataRow, List<DataRow>> mParentRowItems = new Dictionary<DataRow, List<DataRow>>();
+		/// <summary>
+		/// Attached and detached together with mColumnChangingHandler; brings the parent rows up
+		/// to date once a changed check is stored.
+		/// </summary>
+		private DataColumnChangeEventHandler mColumnChangedHandler;
+		/// <summary>
+		/// Set while many checks change in one go, so the parent rows are updated once at the end.
+		/// </summary>
+		private bool mParentRefreshSuspended;
 		/// <summary>
 		/// Tracks whether the handler is attached to the current mTable, so it is never attached
 		/// twice.
@@ -83,26 +98,31 @@
 			// call that enables handlers attaches it, such as PopulateGridColumns after a view
 			// loads.
 			mColumnChangingHandler = HandleCostItemColumnChanging;
+			mColumnChangedHandler = HandleCostItemColumnChanged;
 
 			gridCostItems.PrimaryView.CustomColumnDisplayText += HandleCustomColumnDisplayText;
 		}
 
 		/// <summary>
-		/// Blocks the in-cell editor unless the focused row belongs to the passed-in items; with no
-		/// focused row the edit is cancelled too.
+		/// Blocks the in-cell editor unless the focused row's check can be changed; with no focused
+		/// row the edit is cancelled too.
 		/// </summary>
 		private void PrimaryView_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			DataRow row = this.gridCostItems.PrimaryView.GetFocusedDataRow();
-			if (row != null)
-			{
-				Guid uid = (Guid) row["UID"];
-				if (mCostItemUids.Contains(uid))
-				{
-					return;
-				}
+			if (row != null && CanChangeInclude(row))
+			{
+				return;
 			}
 			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// True for the passed-in items and for added parent rows that have such items beneath them.
+		/// </summary>
+		private bool CanChangeInclude(DataRow row)
+		{
+			return mCostItemUids.Contains((Guid) row["UID"]) || mParentRowItems.ContainsKey(row);
 		}
 
 		private void HandleCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -235,18 +255,13 @@
 				//Each parent item is added to the list
 				foreach (CostItem i in mCostItems)
 				{
-					// Walks up from each item and adds ancestors until it reaches the job item, a
-					// disconnected root or the top. Example: item A under P under job item J adds
-					// P but not J.
-					CostItem parentCI = i.ParentCostItem;
-					while (parentCI != null && parentCI.IsJobItem == false && parentCI.IsDisconnectedRoot == false)
-					{
-						included.Add(parentCI);
-						parentCI = parentCI.ParentCostItem;
-					}
-				}
-
-			}
+					included.UnionWith(GetHierarchyParents(i));
+				}
+
+			}
+
+			// The grid row of each item shown, used to link parent rows to the items beneath them.
+			var rowsByUid = new Dictionary<Guid, DataRow>();
 
 			//Now should go through all the rows and for each, set it's check value based on whether or not it is in the list.
 			foreach (CostItem i in included)
@@ -266,17 +281,20 @@
 						// saved check state.
 						row["WbsCode"] = i.ReadableWbsCode;
 						// Without saved state, Include reflects membership in the passed-in set,
-						// so ancestors added by the toggle start unchecked.
+						// so ancestors added by the toggle are unchecked until RefreshParentChecks
+						// below sets them from their items.
 						if (savedWbsSelection.ContainsKey(i.ReadableWbsCode))
 							row["Include"] = savedWbsSelection[i.ReadableWbsCode];
 						else
 							row["Include"] = mCostItemUids.Contains(i.UID);
 						// Rows are added in HashSet order; the grid's WbsCode sort decides the
 						// order the user sees.
-						mTable.Rows.Add(row.ItemArray);
+						rowsByUid[i.UID] = mTable.Rows.Add(row.ItemArray);
 					}
 				}
 			}
+			CollectParentRowItems(rowsByUid);
+			RefreshParentChecks();
 			DataView dview = new DataView(mTable);
 			gridCostItems.SetDataSource(dview);
 
@@ -296,9 +314,56 @@
 			if (mTable != null && enabled != mColumnChangeHandlersEnabled && mColumnChangingHandler != null)
 			{
 				if ((mColumnChangeHandlersEnabled = enabled))
+				{
 					mTable.ColumnChanging += mColumnChangingHandler;
+					mTable.ColumnChanged += mColumnChangedHandler;
+				}
 				else
+				{
 					mTable.ColumnChanging -= mColumnChangingHandler;
+					mTable.ColumnChanged -= mColumnChangedHandler;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks up from the item and returns its ancestors until it reaches the job item, a
+		/// disconnected root or the top. Example: item A under P under job item J gives P but not J.
+		/// </summary>
+		private static IEnumerable<CostItem> GetHierarchyParents(CostItem item)
+		{
+			CostItem parentCI = item.ParentCostItem;
+			while (parentCI != null && parentCI.IsJobItem == false && parentCI.IsDisconnectedRoot == false)
+			{
+				yield return parentCI;
+				parentCI = parentCI.ParentCostItem;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds mParentRowItems for the current mTable. Items and ancestors without a row are
+		/// left out, as are ancestors that were passed in themselves and so keep their own check.
+		/// </summary>
+		private void CollectParentRowItems(Dictionary<Guid, DataRow> rowsByUid)
+		{
+			mParentRowItems.Clear();
+			foreach (CostItem item in mCostItems.OfType<CostItem>())
+			{
+				DataRow itemRow;
+				if (!rowsByUid.TryGetValue(item.UID, out itemRow))
+					continue;
+
+				foreach (CostItem parentCI in GetHierarchyParents(item))
+				{
+					DataRow parentRow;
+					if (mCostItemUids.Contains(parentCI.UID) || !rowsByUid.TryGetValue(parentCI.UID, out parentRow))
+						continue;
+
+					List<DataRow> itemRows;
+					if (!mParentRowItems.TryGetValue(parentRow, out itemRows))
+						mParentRowItems.Add(parentRow, itemRows = new List<DataRow>());
+					itemRows.Add(itemRow);
+				}
 			}
 		}
 
@@ -361,12 +426,11 @@
 
 		private DisplayStyle HandleCustomDisplayStyle(GridColumn column, object row)
 		{
-			// Only Include cells of passed-in items are styled as editable, matching
+			// Only Include cells whose check can be changed are styled as editable, matching
 			// PrimaryView_ShowingEditor.
 			if (column?.FieldName == "Include" && row != null)
 			{
-				object oDataKeyValue = ((DataRowView) row)["UID"];
-				if (mCostItemUids.Contains((Guid)oDataKeyValue))
+				if (CanChangeInclude(((DataRowView) row).Row))
 					return DisplayStyle.Editable;
 			}
 
@@ -383,12 +447,54 @@
 				try
 				{
 					SetColumnChangeHandlersEnabled(false);
-					CascadeCheckStatus(e.Row, Convert.ToBoolean(e.ProposedValue));
+					bool include = Convert.ToBoolean(e.ProposedValue);
+					List<DataRow> itemRows;
+					if (mParentRowItems.TryGetValue(e.Row, out itemRows))
+					{
+						// An added parent row already knows every item beneath it, even where a
+						// level in between has no row of its own.
+						foreach (DataRow itemRow in itemRows)
+							itemRow["Include"] = include;
+					}
+					else
+						CascadeCheckStatus(e.Row, include);
 				}
 				finally
 				{
 					SetColumnChangeHandlersEnabled(true);
 				}
+			}
+		}
+
+		private void HandleCostItemColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// ColumnChanged fires once the new value is stored, so the parents can be worked out
+			// from the rows themselves.
+			if (e.Column.ColumnName == "Include" && !mParentRefreshSuspended)
+				RefreshParentChecks();
+		}
+
+		/// <summary>
+		/// Checks each added parent row whose items are all checked and unchecks the others.
+		/// </summary>
+		private void RefreshParentChecks()
+		{
+			// The handlers are detached here, because otherwise unchecking a parent would be taken
+			// for a user's change and would uncheck all its items.
+			bool wereEnabled = mColumnChangeHandlersEnabled;
+			try
+			{
+				SetColumnChangeHandlersEnabled(false);
+				foreach (KeyValuePair<DataRow, List<DataRow>> parent in mParentRowItems)
+				{
+					bool allIncluded = parent.Value.All(itemRow => true.Equals(itemRow["Include"]));
+					if (!allIncluded.Equals(parent.Key["Include"]))
+						parent.Key["Include"] = allIncluded;
+				}
+			}
+			finally
+			{
+				SetColumnChangeHandlersEnabled(wereEnabled);
 			}
 		}
 		private void CascadeCheckStatus(DataRow parentRow, object includeObj)
@@ -439,8 +545,18 @@
 				gridCostItems.BeginUpdate();
 				// Each assignment fires the cascade handler, so descendants follow their parent;
 				// BeginUpdate and EndUpdate hold back redraws until the loop ends.
-				SetIncludeAll(newValue, rows);
-				gridCostItems.EndUpdate();
+				// The parent rows are updated once, after all the items have their new value.
+				mParentRefreshSuspended = true;
+				try
+				{
+					SetIncludeAll(newValue, rows);
+					RefreshParentChecks();
+				}
+				finally
+				{
+					mParentRefreshSuspended = false;
+					gridCostItems.EndUpdate();
+				}
 
 				// Flipped so presses alternate: the first clears the checks, the second sets them.
 				mIncludeAll = newValue;
@@ -491,6 +607,10 @@
 			//go through each row in the table
 			foreach (DataRow row in mTable.Rows)
 			{
+				// The check of an added parent row only sums up its items, so it is never a result.
+				if (mParentRowItems.ContainsKey(row))
+					continue;
+
 				string uidStr = Convert.ToString(row["UID"]);
 				// A row counts only when checked; its UID text is parsed back to a Guid and the
 				// item is fetched from the factory for this job.
